An expert stops after a fixed 100000 rule executions, and nobody can choose another number. A large but finite rule set gets cut off. One that loops by mistake still burns through the whole allowance before it stops. The only sign of an early stop is a line on the console, so calling code cannot tell a finished run from a truncated one.

Let each expert have its own limit, refuse values below one, and let callers ask afterwards whether the last run hit it. Experts that set nothing must behave as today, including the message.

The ceiling on a run is the private constant SAFETY_LIMIT, fixed at 100000. Process compares its local counter with it twice: once to keep the loop going and once afterwards to decide whether to print the warning. Since the constant is private, neither a derived expert nor the code that starts a run can influence it. The number suits a general guard, but it says nothing about any particular rule set.

The second gap is in how the stop is reported. Process returns void, and when the counter reaches the limit it only writes a sentence to the console. The comment there says outright that no exception is raised. A caller that goes on to use the results therefore has no way to know that they come from a run that was cut short, short of capturing console output.

I make the limit a property of the expert, ExecutionLimit, backed by a field that the constructor fills from SAFETY_LIMIT. The constant stays where it is and becomes the default. An overload of Process taking a limit would be the other obvious route, but it does not fit the way experts are run. The engine invokes a constructor through reflection, then calls AssignParameters and Process with no arguments. A property lets a derived expert declare its limit in its own constructor, and that existing sequence picks it up unchanged.

For the outcome I add a read-only LimitReached. Returning a bool from Process would look compact, but it changes the signature of a public method for already compiled callers, and throwing would turn runs that end with a message today into failures. A flag that can be read afterwards leaves both alone. Process clears it at the start, so a second run does not inherit the answer of the first, and a run that ends in an exception from a rule leaves it false.

Take a rule set that needs 250000 executions. Under the present lines the loop ends when executedRules is 100000, the warning is printed, and the remaining 150000 never happen. With ExecutionLimit set to 300000, the loop goes on until ExecuteNextRule returns null after 250000 executions. The comparison 250000 >= 300000 is false, so nothing is printed and LimitReached is false. In the other direction, a rule set that never settles can be given a limit of 500. It then stops after 500 executions with the same message, and LimitReached is true.

The boundary needs a deliberate decision. If a rule set needs exactly as many executions as the limit allows, the loop condition fails before ExecuteNextRule is asked again, and the warning appears even though no rule may be active any more. That is how it works at 100000 now, and I keep it. Telling the two cases apart would mean evaluating rules once more after the limit, and that evaluation works on the environment, so it is probably not free of side effects. LimitReached follows the same condition as the message, and its summary says that rules may or may not still be active.

Zero and negative limits have no useful meaning. With zero the loop would never start and the warning would still be printed, which looks like a runaway rule set when nothing ran at all. The setter therefore throws ArgumentOutOfRangeException for anything below 1, so the mistake shows up where the value is set and not later during a run. No present caller can be affected, because the property is new.

Process copies the limit into a local before the loop. Rules run inside that loop, and one that can get hold of the expert could change the property midway. If the loop and the final check both read the field, a raised limit could keep a run going indefinitely. With the local, both comparisons use the same number, and a new value takes effect from the next run.

Import raises the question of whose limit counts when one expert takes in another's rules. I considered adopting the larger of the two, but that would silently lift a deliberately low limit to 100000 as soon as a component with the default came in. The limit describes a run, and the importing expert is the one that runs, so its own value applies. That needs no code, but someone composing experts could reasonably expect otherwise, so the summary on Import now states it.

Tests should pin down that a new expert reports 100000, that 0 and -1 are refused and leave the earlier value in place, and that 1 is accepted. With a rule set that needs five executions, a limit of 3 should run three and set LimitReached, a limit of 5 should also set it, and a limit of 6 should leave it false. Running again on the same expert after raising the limit should clear the flag once the rules finish. One more case should import a component with a different limit and check that the importing expert keeps its own.

@@ -17,9 +17,12 @@
 	public class Expert
 	{
 		/// <summary>
-		/// Process stops after this many executions even if rules are still active.
+		/// Default for ExecutionLimit: Process stops after this many executions even if rules are
+		/// still active.
 		/// </summary>
 		private const int SAFETY_LIMIT = 100000;
+		private int _executionLimit;
+		private bool _limitReached;
 		private Environment _env;
 		private ArrayList _parameters;
 		private PrecedenceCollection _precedences;
@@ -35,6 +38,7 @@
 			_rules = new RuleCollection();
 			_replacedRules = new RuleCollection();
 			_precedences = new PrecedenceCollection();
+			_executionLimit = SAFETY_LIMIT;
 		}
 
 		/// <summary>
@@ -55,6 +59,40 @@
 				{
 					_parameters = null;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Maximum number of rules that one call to Process executes, at least 1. Derived experts
+		/// can set it in their constructor. A change made while Process is running applies from
+		/// the next call.
+		/// </summary>
+		public int ExecutionLimit
+		{
+			get
+			{
+				return _executionLimit;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The execution limit must be at least 1.");
+				}
+				_executionLimit = value;
+			}
+		}
+
+		/// <summary>
+		/// True if the last call to Process executed as many rules as ExecutionLimit allowed.
+		/// Rules may or may not still be active then; they are not evaluated again to find out.
+		/// False before the first call and after a run that ended by itself or with an exception.
+		/// </summary>
+		public bool LimitReached
+		{
+			get
+			{
+				return _limitReached;
 			}
 		}
 
@@ -240,7 +278,8 @@
 		/// <summary>
 		/// Copies the component's rules before its precedences, which keeps the required order for
 		/// dependent coupling. The rules keep their own inhibition objects, and the environment is
-		/// pointed back at this expert.
+		/// pointed back at this expert. The component's ExecutionLimit is not copied; this expert
+		/// keeps its own.
 		/// </summary>
 		protected void Import(Expert component)
 		{
@@ -257,14 +296,19 @@
 
 		public void Process()
 		{
+			// Read once, so that a rule changing ExecutionLimit does not affect the current run.
+			int limit = _executionLimit;
 			int executedRules = 0;
-			while (executedRules < SAFETY_LIMIT && ExecuteNextRule() != null)
+			_limitReached = false;
+			while (executedRules < limit && ExecuteNextRule() != null)
 			{
 				executedRules++;
 			}
-			// Only a message is printed when the limit stops the loop; no exception is raised.
-			if (executedRules >= SAFETY_LIMIT)
-			{
+			// When the limit stops the loop, LimitReached is set and a message is printed; no
+			// exception is raised.
+			if (executedRules >= limit)
+			{
+				_limitReached = true;
 				Console.WriteLine("The maximum allowed number of rules executed in an iteration was exceeded.");
 			}
 		}
